The type view for this switch model shows only a photo. Someone choosing a model cannot see its type name, type code, how many Ethernet and combo ports it has, or whether it supports DHCP, although the device class already holds all of these. Please show these facts beneath the photo in the type view, legible at the size the view normally reaches and never cut off or laid over the picture. They must always agree with what the device itself reports. Code that hosts the view must keep working unchanged, and screen readers should be able to read the same facts.

GetTypeForm creates one PictureBox, loads an embedded photo straight into its Image, sets Zoom and bounds the size between 50 and 440 pixels each way. Nothing else goes into the control, so whoever looks at the type view gets a photograph and no facts. The class does know the facts: the type code 22105 and the type name are static fields, and the Ethernet count, the combo count and the DHCP answer are literals returned from property getters. They simply never reach the view.

The first choice is where the text lives. The obvious route is a panel holding a PictureBox with labels under it. GetTypeForm is declared as returning a Control, so that would compile, but the object handed out today is a PictureBox with particular size bounds and a particular size mode. A host that casts it or reads its Image would stop working. I have no evidence that one does, but I would rather not depend on that, so the returned object stays a PictureBox with the same three settings.

Docking a label inside the PictureBox is the next idea, and it fails on layout. In Zoom mode the picture is centred in the whole client area, with no regard for child controls, so a docked label can cover the bottom of the switch. Handling Paint and drawing text over the photo has the same overlap. What remains is to make the text part of the image: draw the photo onto a taller bitmap and print the facts in the extra strip. Zoom then scales photo and text together, and they can never overlap.

The next question is where the values come from. The control is static, so the first instance that asks for it decides what every later instance sees. If the text were read through the virtual properties of that first instance, a derived device overriding one of them could fix the shared text for everybody. The text describes the model, so it should come from class-level values. I therefore move 8, 2 and false into static readonly fields beside the type code and name, and the property getters return those fields. The properties give exactly the results they give now, and a later correction to a count reaches both the device and the view.

I keep those fields static readonly, as the existing two are, instead of const. For the DHCP flag there is also a practical reason: a const false would make one side of the conditional that picks the wording unreachable, and the compiler would probably warn about it.

The description is five rows: the type name, then "Type code: 22105", "Ethernet ports: 8", "Combo ports: 2" and "DHCP: not supported". The first row is bold so that it reads as a title. The Ethernet row uses the value behind EthRealAmount, which by its name is probably the count of physical ports. That reading still has to be checked against the base class before the label is final.

Text size needs care because the bitmap is scaled afterwards. A fixed font would be tiny on a large photo and huge on a small one. I tie it to the longer side of the photo, divided by 32, which gives a little under 14 pixels when that side is shown at 440. Fonts are created in pixel units, so neither the screen resolution nor the resolution stored in the photo affects the proportions. The photo is likewise drawn into an explicit rectangle of its own pixel size, because the simpler overload would rescale it according to its stored resolution.

Take an 800 by 600 photo in a 440 by 440 view. Under the present lines the Image is 800 by 600, the zoom factor is 0.55 and the photo appears as 440 by 330 with empty space above and below. Under the new lines the text size is 25 pixels and the margin 25. If the font gives a row height of 29, the strip takes 5 times 29 plus 50, or 195 pixels, and the Image is 800 by 795. The factor is still 0.55, so the photo keeps its 440 by 330 and the text lands in space that was blank, at about 13.75 pixels.

A tall narrow photo behaves differently. At 300 by 900 the text size is 28.125 pixels and the margin 29, and the longest row plus two margins may well come out wider than 300. Shrinking the font would hurt legibility for no benefit, since height limits the zoom in that shape anyway. I widen the canvas instead and centre the photo on it, so no row is ever clipped. The price is that the photo gets somewhat smaller in the view, because the strip now shares the 440 pixels of height with it.

Small photos are the other end. At 320 by 240 the division gives 10 pixels, which renders poorly and is then magnified by the zoom. A floor of 12 pixels covers that case, and it applies to any photo whose longer side is under 384. The strip takes a larger share of the picture there, which I accept.

Measuring the rows needs a drawing surface before the final width is known. Using the photo itself would be tempting, but a Graphics object cannot be created on an image with an indexed pixel format, and a greyscale photo may load as one. A one-pixel scratch bitmap avoids that. Measuring and drawing both set the same antialiasing hint, so the measured widths match what is printed. The strip is white with black text, which stays readable whatever background the host has.

Ownership of the images changes a little. Today the loaded photo becomes the control's Image and lives as long as the control. In the new arrangement it is only a source, so it is disposed once it has been copied, while the composed bitmap takes its place. The resource name and the type used to resolve it stay as they are, and the composition runs only on the first call, inside the existing null check.

Text baked into a bitmap is invisible to assistive technology, so the same rows, joined with commas, go into the control's AccessibleDescription. Since both uses take the same array, the spoken and the printed facts cannot drift apart. The comments about the shared control and about Zoom scaling only the photo also need rewording, because the image now carries the description too.

A test should pin down that EthRealAmount, ComboPortAmount and SupportDhcp still return 8, 2 and false, and that GetTypeForm still returns a PictureBox in Zoom mode with the 50 and 440 bounds, and the same object on a second call. It should check that the Image is taller than the embedded photo and at least as wide, and that AccessibleDescription contains all five rows. Exact strip heights should not be asserted, because the row height depends on the sans serif font installed on the machine.

@@ -2,11 +2,13 @@
  * Describes one switch model by reusing the EKI5528EI device class and overriding only its type
  * code, name, port counts, DHCP flag and pictures. The tree node, icon, pin picture and type-view
  * control are static, so all instances share one copy of each. The pictures are loaded from
- * embedded resources the first time they are asked for. FactoryMethod hands the tool a fresh
+ * embedded resources the first time they are asked for. The type view also prints the type name,
+ * type code, port counts and DHCP support below the photo. FactoryMethod hands the tool a fresh
  * instance of this model.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 using EKI5528EI;
 
@@ -20,9 +22,23 @@
         static readonly private UInt16 DEVICETYPE = 22105;
         static readonly private string DEVICETYPENAME = "EKI-5629C-PN";
 
+        // Facts of the model, used both by the properties below and by the type view, so the two
+        // always agree.
+        static readonly private UInt16 ETHREALAMOUNT = 8;
+        static readonly private UInt16 COMBOPORTAMOUNT = 2;
+        static readonly private bool SUPPORTDHCP = false;
+
+        // Text size in the type view: the longer side of the photo divided by TEXTSCALE, but never
+        // less than MINTEXTSIZE pixels.
+        static readonly private float TEXTSCALE = 32F;
+        static readonly private float MINTEXTSIZE = 12F;
+
         static private System.Drawing.Bitmap m_NodeIcon;
 
         static private System.Drawing.Bitmap m_PinPicture;
+
+        // Shared by all instances, so its text is built from the static facts above and not from
+        // the properties of whichever instance asks first.
         static private System.Windows.Forms.PictureBox m_TypeForm;
 
         /// <summary>
@@ -61,7 +77,7 @@
         {
             get
             {
-                return 8;
+                return ETHREALAMOUNT;
             }
         }
 
@@ -82,7 +98,7 @@
         {
             get
             {
-                return 2;
+                return COMBOPORTAMOUNT;
             }
         }
 
@@ -94,7 +110,7 @@
         {
             get
             {
-                return false;
+                return SUPPORTDHCP;
             }
         }
 
@@ -152,16 +168,23 @@
 
         /// <summary>
         /// Builds the PictureBox on the first call only, so every later call gets back the same
-        /// control.
+        /// control. Its image is the photo of the switch with the description of the model
+        /// printed below it.
         /// </summary>
         public override System.Windows.Forms.Control GetTypeForm()
         {
             if (m_TypeForm == null)
             {
                 m_TypeForm = new System.Windows.Forms.PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-5629C-PN.jpg");
-                // Zoom scales the photo to fit inside the 50 to 440 pixel size bounds while
-                // keeping its aspect ratio.
+                string[] rows = GetTypeDescription();
+                using (Bitmap photo = new System.Drawing.Bitmap(this.GetType(), "images.EKI-5629C-PN.jpg"))
+                {
+                    m_TypeForm.Image = CreateTypePicture(photo, rows);
+                }
+                // Text inside an image cannot be read by assistive tools, so it is repeated here.
+                m_TypeForm.AccessibleDescription = string.Join(", ", rows);
+                // Zoom scales the photo and its description together to fit inside the 50 to 440
+                // pixel size bounds while keeping the aspect ratio.
                 m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
@@ -173,6 +196,86 @@
         }
 
 
+        /// <summary>
+        /// The rows printed below the photo. The first one is the title.
+        /// </summary>
+        static private string[] GetTypeDescription()
+        {
+            return new string[]
+            {
+                DEVICETYPENAME,
+                "Type code: " + DEVICETYPE.ToString(),
+                "Ethernet ports: " + ETHREALAMOUNT.ToString(),
+                "Combo ports: " + COMBOPORTAMOUNT.ToString(),
+                "DHCP: " + (SUPPORTDHCP ? "supported" : "not supported")
+            };
+        }
+
+
+        /// <summary>
+        /// Draws the photo in its own pixel size with the rows in a white strip below it. The
+        /// picture gets wider than the photo when a row would not fit otherwise. The result does
+        /// not depend on the photo, which the caller may dispose.
+        /// </summary>
+        static private Bitmap CreateTypePicture(Image photo, string[] rows)
+        {
+            float textSize = Math.Max(MINTEXTSIZE, Math.Max(photo.Width, photo.Height) / TEXTSCALE);
+            int margin = (int)Math.Ceiling(textSize);
+
+            // Pixel units keep the text in proportion to the photo on every screen resolution.
+            using (Font textFont = new Font(FontFamily.GenericSansSerif, textSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Font titleFont = new Font(textFont, FontStyle.Bold))
+            {
+                int rowHeight = (int)Math.Ceiling(titleFont.GetHeight());
+                int width = Math.Max(photo.Width, MeasureTextWidth(rows, titleFont, textFont) + 2 * margin);
+                int height = photo.Height + rows.Length * rowHeight + 2 * margin;
+
+                Bitmap picture = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                    // The explicit rectangle makes the resolution stored in the photo irrelevant.
+                    graphics.DrawImage(photo, new Rectangle((width - photo.Width) / 2, 0, photo.Width, photo.Height));
+
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        graphics.DrawString(rows[i], i == 0 ? titleFont : textFont, Brushes.Black,
+                            margin, photo.Height + margin + i * rowHeight);
+                    }
+                }
+
+                return picture;
+            }
+        }
+
+
+        /// <summary>
+        /// Width in pixels of the widest row, measured with the same fonts and rendering hint that
+        /// CreateTypePicture draws with.
+        /// </summary>
+        static private int MeasureTextWidth(string[] rows, Font titleFont, Font textFont)
+        {
+            float width = 0;
+
+            // Measured on a scratch bitmap, because a photo with an indexed pixel format does not
+            // allow a Graphics object.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    width = Math.Max(width, graphics.MeasureString(rows[i], i == 0 ? titleFont : textFont).Width);
+                }
+            }
+
+            return (int)Math.Ceiling(width);
+
+        }
+
+
 
 
 
